Some request values are fixed text that a caller cannot change. The JSON payment body always sends recurringTransaction as ECOMMERCE, and the order-form XML always names the Payment pipeline, although the same document already lets a custom "Mode" value replace its default. A merchant whose payment is not an ordinary web sale, or whose account uses another pipeline, has no way to say so. Setting a custom value named "recurringTransaction" or "Pipeline" should replace the built-in text in the matching request. Requests that set neither must go out exactly as they do today, and "Mode" must keep working as it does.

Two of the request builders write a literal where a merchant can reasonably need a choice. The JSON payment object passes "ECOMMERCE" straight to ct.O for recurringTransaction, and the order-form document carries the whole Pipeline element, value included, as one string constant. No custom value is consulted at either point, so whatever the caller sets, those two values go out the same.

The order-form builder already shows how this should work. For field 44 it loads GetFieldValue(44) into a builder and then overwrites it with c("Mode") when B of that custom value is above zero. The JSON builder has a related habit: a few lines after recurringTransaction it reads vaultedShopperId and pfToken from custom values whose names equal the member names. So a custom value named after the element or member it fills is the convention that callers know, and I use "recurringTransaction" and "Pipeline" on that basis.

I considered new public properties for the two settings. They would widen the class surface for values that belong to only one request format each, and they would sit oddly beside Mode, which is already a custom value. I also considered copying the Mode block twice. That is three copies of one rule, and the JSON case would have to go through the scratch builder cj. A small private method that takes the name and the built-in value, and returns the custom value when it is set, states the rule once. Moving Mode onto it means the three cannot drift apart.

The test for "set" stays the one Mode uses: B of the custom value above zero. Below that, the built-in value is returned. An unset name and an empty value therefore both mean the default, which matters because an empty recurringTransaction or an absent Pipeline element would probably be rejected by the receiving side. I do not trim or validate. A value of the wrong spelling is sent as given, just as a wrong Mode is, and the gateway is the right judge of which names an account accepts.

For the JSON side, take a sale of type 0 with the custom value recurringTransaction set to "RECURRING". Under the present code the call is ct.O("recurringTransaction", "ECOMMERCE", 2) and the custom value is ignored. Under the new code the second argument is "RECURRING". With no custom value the argument is still "ECOMMERCE", in the same position and with the same last argument 2. The member is written only in the shared branch for types 0 and 1, so the custom value has no effect on other types.

For the XML side, the present text is six spaces, then the Pipeline element with DataType "String" and the content Payment, then a newline. A caller-supplied value should not be pasted into raw markup, so I send it through AppendXmlElement, which the Mode line already uses for its own value. That helper writes the element in the name, DataType, value form but adds no leading indentation, so I write the six spaces first. With no custom value the line is then the same text as today. With Pipeline set to "Deferred", the content becomes Deferred and the rest of the line is unchanged.

Mode has to come out the same in both cases. If field 44 holds "P" and the custom Mode is "Y", the present code fills the builder with "P" and then replaces it with "Y"; the new call returns "Y" directly. If Mode is unset, both give "P". The scratch builder for this step is no longer needed. The flag cj was declared in that block and is assigned again just below it, so it keeps its declaration, now without an initial value.

There is one compatibility point. A caller that already sets a custom value called recurringTransaction or Pipeline, and has had it ignored in these two requests, will now see it sent. That is the behaviour being asked for, and a caller who set such a name most likely wanted it. The builders are reached through SubmitTransaction() and BuildOrderFormXml(), whose signatures stay as they are, so nothing calling them has to change.

The comments need to follow. The opening description of the formats should say which custom names act as overrides and in which format, since that is where someone looks first. The summary on the order-form builder should mention Pipeline and Mode together. The new method's own summary should state the rule and that an empty value counts as unset.

A test should pin the default output first: a type 0 JSON body with ECOMMERCE, and an order form whose Pipeline line matches today's text character for character, indentation included. Then it should set each custom value in turn and check that only that value changes. Two more cases are worth having: an empty custom value falling back to the default, and a Pipeline value containing an ampersand, to confirm that the document stays well formed. Mode deserves a check with and without the custom value, because its code path moves.

@@ -8,6 +8,10 @@
  * parsed JSON reply and relies on ut("/json/") as the base for its relative M(...) paths.
  * FinishTransaction is a shorter path that copies fields into the request, runs ExecuteConditional
  * and hands the reply to SendSingleValue.
+ *
+ * Some request values have a built-in default that a custom value of the same name replaces:
+ * recurringTransaction in the JSON payment body, and Pipeline and Mode in the XML order form.
+ * All three go through GetCustomValueOrDefault.
  */
 using PaymentGateway;
 using System;
@@ -156,7 +160,10 @@
 						cz = new JsonWriter(null, this);
 						ec = new TextBuilder();
 
-						ct.O("recurringTransaction", "ECOMMERCE", 2);
+						// Sent as ECOMMERCE unless the caller names another kind of transaction in
+						// the custom value "recurringTransaction". The member is always written,
+						// so an empty custom value falls back to the default as well.
+						ct.O("recurringTransaction", this.GetCustomValueOrDefault("recurringTransaction", "ECOMMERCE"), 2);
 						this.G(ct, this.GetFieldName(36), this.u(), 3);
 						this.G(ct, this.GetFieldName(37), base.F(), 2);
 						this.G(ct, this.GetFieldName(40), this.GetMerchantReference(), 2);
@@ -629,7 +636,9 @@
 		/// <summary>
 		/// Writes an EngineDocList XML order-form document line by line, sends it with
 		/// ExecuteAndRecord, and forwards the reply to SendSlashedValue. AppendXmlElement drops
-		/// empty values, so optional elements appear only when set. Always returns 0.
+		/// empty values, so optional elements appear only when set. The custom values "Pipeline"
+		/// and "Mode" replace the default pipeline name, Payment, and the value of field 44.
+		/// Always returns 0.
 		/// </summary>
 		protected internal int BuildOrderFormXml()
 		{
@@ -649,19 +658,18 @@
 			this.AppendXmlElement(bj, this.GetFieldName(1), this.GetFieldValue(1), "String");
 			bj.P("    </User>\n");
 			bj.P("    <Instructions>\n");
-			bj.P("      <Pipeline DataType=\"String\">Payment</Pipeline>\n");
+			// The pipeline is Payment unless the custom "Pipeline" value names another one.
+			// AppendXmlElement writes no indentation, so the leading spaces are added here.
+			bj.P("      ");
+			this.AppendXmlElement(bj, "Pipeline", this.GetCustomValueOrDefault("Pipeline", "Payment"), "String");
 			bj.P("    </Instructions>\n");
 			bj.P("    <OrderFormDoc>\n");
-			TextBuilder bu = new TextBuilder();
+
 			// Field 44's value is replaced by the custom "Mode" value when B of that value is
 			// above zero.
-			bu.H(this.GetFieldValue(44));
-
-			bool cj = ((TextHelper)this).B(this.c("Mode")) <= 0;
-			if (!cj)
-			bu.H(this.c("Mode"));
-
-			this.AppendXmlElement(bj, this.GetFieldName(44), bu.G(), "String");
+			this.AppendXmlElement(bj, this.GetFieldName(44), this.GetCustomValueOrDefault("Mode", this.GetFieldValue(44)), "String");
+
+			bool cj;
 
 			int cn;
 			TextBuilder ct;
@@ -906,6 +914,18 @@
 			return ao;
 		}
 		
+		/// <summary>
+		/// Returns the custom value named ao when B of it is above zero, otherwise the built-in
+		/// value bj. An empty custom value therefore counts as not set. The custom value is
+		/// returned as the caller gave it, without any check against the names a gateway accepts.
+		/// For example, ("Pipeline", "Payment") gives Payment until a custom "Pipeline" value is
+		/// set.
+		/// </summary>
+		private string GetCustomValueOrDefault(string ao, string bj)
+		{
+			return ((TextHelper)this).B(this.c(ao)) > 0 ? this.c(ao) : bj;
+		}
+
 		/// <summary>
 		/// Appends &lt;name DataType="type"&gt;value&lt;/name&gt; to ao, adding a Currency
 		/// attribute for Money. That attribute is base.F(), or "840" when B of F() is 0. A value
